The audio check on a recording answers Present as soon as any one sound track holds samples. A recording with two sound tracks, one of them empty, therefore looks exactly like one where both were captured. Let callers of RecordingAudioProbe.Verify ask, through an optional requireEveryTrack argument, for Present only when every sound track holds samples. If any sound track turns out empty the answer should be Missing, and read or format errors should still give Unverified. It should work for progressive and fragmented recordings alike. Callers that do not ask for it must get the results they get today.

Verify walks the sound tracks of the movie box and returns Present the moment one sample table reaches media data. Only when no table does so does it hand the collected track IDs to HasFragmentedSamples, which by default also returns true on the first matching run. Both halves answer the question "is there any audio at all". That is a sensible default, but it leaves no way to ask whether each sound track was actually recorded, and a half-empty recording passes for a complete one.

Take a progressive file with sound tracks 2 and 3, where 2 has samples and 3 has none. Under the present lines the loop returns Present at track 2 and never looks at track 3. If the order is reversed, track 3 fails the table check, track 2 passes, and the answer is Present again. With the new argument set, track 3 ends up alone in the set of tracks still lacking proof, the fragment scan finds no run for it, and the result is Missing in either order.

The fragmented case needs the same treatment inside the scan. Suppose the first fragment carries a non-empty run for track 2 and the second one for track 3. Today the scan returns true at the first run. In the stricter mode that run only takes 2 out of the waiting set, leaving 3, and the scan returns true when the second fragment's run empties the set. If track 3 never gets a run with bytes in it, the found flag stays false and the caller gets Missing.

The existing verifyAll flag looks like a candidate for this, but it answers something else: it makes the scan go through all runs instead of stopping early, while found still becomes true after one matching run from any requested track. Changing its meaning would alter results for whoever passes it already. A separate option leaves it alone, and the two combine cleanly: with verifyAll or checkOtherTracks set the pass still runs to the end, and found records whether the waiting set was emptied. It cannot go back to false, because IDs are only ever removed from that set.

In Verify I keep audioTracks as it is, since it also catches repeated track IDs, and add a second set for tracks whose sample table proves nothing. Removing proven IDs from audioTracks would let a repeated ID slip through. In default mode the second set holds the same IDs as audioTracks by the time the fragment scan is reached, because any proven track has already caused a return, so the scan receives what it receives today. When the second set is empty and there is at least one sound track, everything is proven and no scan is needed. A file without sound tracks stays Missing in both modes, as the count check on audioTracks still comes first.

One consequence deserves to be stated: the stricter mode reads further. A malformed second sound track, which the default never reaches after a good first one, now gets inspected and can turn the answer into Unverified. I think that is right, because a caller who asks about every track should not get Present when one of them cannot be read. A track whose table is empty but whose samples sit in fragments still counts, since the two sources are combined per track.

For compatibility, both new parameters go last and default to false. The exporters and the music mix call Verify with a path and a token, and those calls compile and behave as before. The finalization code calls HasFragmentedSamples directly, and its arguments keep their positions. The scan copies the incoming track set before removing anything from it, so a caller's own set is never changed.

Tests should pin down the two-track progressive file in both orders, with and without the argument, expecting Present by default and Missing when every track is required. A fragmented file with the tracks in separate fragments should give Present in both modes, and the same file without the second track's runs should give Missing only in the stricter one. A mixed file, with one track proven by its table and the other by fragments, covers the point where the two halves meet.

@@ -2,8 +2,9 @@
  * Checks whether a recorded file really holds audio samples, and defines an audio clip range with
  * its validity rules. Verify reads the top-level boxes and finds sound tracks by handler type. It
  * reports Present once a progressive sample table reaches media data, and otherwise scans movie
- * fragments through HasFragmentedSamples, which sizes each run with RunBytes. Read and format
- * errors yield Unverified.
+ * fragments through HasFragmentedSamples, which sizes each run with RunBytes. With
+ * requireEveryTrack set, Present needs samples in every sound track instead of any one of them.
+ * Read and format errors yield Unverified.
  */
 using ValteVik.Windows.Storage;
 using System;
@@ -37,9 +38,13 @@
 
 public static class RecordingAudioProbe
 {
-    // True only when some ordinary track records audio.
+    /// <summary>
+    /// Reports Present when some sound track holds samples. With requireEveryTrack set, every sound
+    /// track must hold samples, and a single empty one makes the result Missing.
+    /// </summary>
     public static RecordingAudioStatus Verify(string path,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool requireEveryTrack = false)
     {
         cancellationToken.ThrowIfCancellationRequested( );
         try
@@ -54,6 +59,8 @@
             if(movie == default) return RecordingAudioStatus.Unverified;
             var media = root.Where(box=>box.Type=="mdat").ToArray( );
             var audioTracks = new HashSet<uint>( );
+            // Sound tracks whose own sample table holds nothing; only fragments can still prove them.
+            var unproven = new HashSet<uint>( );
             foreach(var track in reader.Children(movie.Payload,movie.End).Where(box=>box.Type=="trak"))
             {
                 var info = reader.Require(reader.Require(track,"mdia"),"hdlr");
@@ -65,12 +72,14 @@
                     throw new InvalidDataException("The recording contains invalid audio track IDs.");
                 var samples = reader.Require(reader.Require(track,"mdia"),"minf");
                 var table = reader.Require(samples,"stbl");
-                if(reader.HasProgressiveSamples(table,media)) return RecordingAudioStatus.Present;
+                if(!reader.HasProgressiveSamples(table,media)) unproven.Add(trackId);
+                else if(!requireEveryTrack) return RecordingAudioStatus.Present;
             }
-            // Fragments are scanned only when a sound track exists, matching runs against the
-            // collected IDs.
-            if(audioTracks.Count > 0 && HasFragmentedSamples(
-                reader,movie,root,media,audioTracks))
+            // Fragments are scanned only when a sound track is still unproven, matching runs
+            // against those IDs. Without requireEveryTrack that is every sound track, since a
+            // proven one has already returned above.
+            if(audioTracks.Count > 0 && (unproven.Count == 0 || HasFragmentedSamples(
+                reader,movie,root,media,unproven,requireEveryTrack:requireEveryTrack)))
                 return RecordingAudioStatus.Present;
             return RecordingAudioStatus.Missing;
         }
@@ -87,8 +96,12 @@
         bool verifyAll=false,
         bool checkOtherTracks=false,
         // Fired once for each movie fragment before inspecting its runs.
-        Action<IsoMediaBox>? readingFragment=null)
+        Action<IsoMediaBox>? readingFragment=null,
+        // Asks for samples in each of the given tracks instead of any one of them.
+        bool requireEveryTrack=false)
     {
+        // A copy, so the caller's set keeps its IDs while found tracks are ticked off here.
+        var waiting=new HashSet<uint>(tracks);
         var extends=reader.Find(movie,"mvex");
         var defaults=new Dictionary<uint,uint>( );
         // Each trex supplies a track's default sample size: the track ID is at payload offset 4
@@ -133,10 +146,13 @@
                         IsoMediaReader.HasMediaBytes(data,runOffset,bytes);
                         if(usable)
                         {
-                            // The first matching run returns at once unless verifyAll or
+                            // One matching run is enough unless requireEveryTrack is set; then the
+                            // last waiting track decides.
+                            waiting.Remove(id);
+                            found=!requireEveryTrack || waiting.Count==0;
+                            // A settled result returns at once unless verifyAll or
                             // checkOtherTracks asks for a full pass.
-                            if(!verifyAll && !checkOtherTracks) return true;
-                            found=true;
+                            if(found && !verifyAll && !checkOtherTracks) return true;
                         }
                     }
                 }
